When an asset bundle of a UI package fails to load, for instance because of a brief read or download problem, the package is treated as still loading, so later requests for it wait forever until it is explicitly unloaded. A failed load should leave the package requestable again, with no atlas bundle left held. Callbacks waiting on the failed attempt must still not run, because the package is not available.

Each package has an entry in _dictLoadUIPackageData, and its summary says the entry lives from the start of a load until UnloadUIPackage removes it. The completion delegates only act when the bundle is non-null. If abFui arrives as null, the condition is false and the entry stays with isLoaded still false. If abAtlas is null, the _fui bundle is never requested, and the comment there admits that queued callbacks stay pending. A later request for the same name probably finds that entry and only adds its callback to a load that is already over.

The cure is to end the entry's life when the load fails. I put that in one small helper, DiscardFailedLoad, because three failure points need it: the lone _fui bundle, the atlas, and the _fui bundle after its atlas. Invoking the waiting callbacks instead would be wrong. UIMgr passes onPkgFinish, which probably means the package is ready to use, and on failure it is not. Retrying automatically inside the delegate is also unattractive, since a bundle that is really missing would loop. Leaving the next attempt to the next request keeps that decision with the caller. The callbacks of the failed attempt go away with the entry; they do not run today either.

The delicate case is a late failure. The package may have been unloaded, or unloaded and requested again, before the null result arrives. The helper therefore compares the current entry with the captured loadUIPackageData2 and removes it only when they are the same object, just as the success path already does. It returns whether it removed anything, and the atlas branch relies on that. When the atlas has loaded but the _fui bundle has not, the atlas would otherwise stay held, and a second attempt would probably take another hold on it. So I unload it, but only if this attempt still owned the entry; otherwise the unload that removed the entry has probably released it already, and a newer load may be using it. That ResLoadManager.Unload balances one LoadAsync, and that a null result holds nothing, still has to be checked.

Take the name Bag with path UIPackages/Bag. Under the present lines, a null abFui leaves the Bag entry in place with isLoaded false. Under the new lines the entry is gone, so the next request starts afresh, and in the atlas case uipackages.bag.ab is unloaded as well. With a null abAtlas, the entry is likewise removed and the _fui bundle is still not requested. A non-null bundle with a matching entry passes the same checks as before.

The dictionary summary and the atlas comment both become false, so they need new wording. Tests should pin down a failure at each of the three points followed by a successful second request, that the first callback never fires while the second fires once, and that a late null result does not remove a newer entry or unload its atlas.

@@ -21,8 +21,8 @@
 	private const string PACKAGE_PATH_LOCAL = "Assets/AssetsPackage/UIPackages";
 
 	/// <summary>
-	/// Keyed by package name, an entry exists from the start of a load until UnloadUIPackage
-	/// removes it, and isLoaded becomes true only after UIPackage.AddPackage.
+	/// Keyed by package name, an entry exists from the start of a load until the load fails or
+	/// UnloadUIPackage removes it, and isLoaded becomes true only after UIPackage.AddPackage.
 	/// </summary>
 	private static Dictionary<string, LoadUIPackageData> _dictLoadUIPackageData = new Dictionary<string, LoadUIPackageData>();
 
@@ -93,7 +93,11 @@
 					// Comparing against the captured entry ignores a completion that arrives after
 					// the package was unloaded or requested again, since either case removes or
 					// replaces the entry.
-					if (abFui != null && _dictLoadUIPackageData.ContainsKey(uiPackageName) && _dictLoadUIPackageData[uiPackageName] == loadUIPackageData2)
+					if (abFui == null)
+					{
+						DiscardFailedLoad(uiPackageName, loadUIPackageData2);
+					}
+					else if (_dictLoadUIPackageData.ContainsKey(uiPackageName) && _dictLoadUIPackageData[uiPackageName] == loadUIPackageData2)
 					{
 						if (Application.isEditor)
 						{
@@ -111,13 +115,26 @@
 			{
 				ResLoadManager.LoadAsync(path, delegate(AssetBundle abAtlas)
 				{
-					// If the atlas bundle fails to load, the _fui bundle is never requested and
-					// queued callbacks stay pending.
-					if (abAtlas != null)
+					// If the atlas bundle fails to load, the _fui bundle is never requested and the
+					// queued callbacks are dropped together with the entry.
+					if (abAtlas == null)
+					{
+						DiscardFailedLoad(uiPackageName, loadUIPackageData2);
+					}
+					else
 					{
 						ResLoadManager.LoadAsync(string.Format("{0}_fui", path), delegate(AssetBundle abFui)
 						{
-							if (abFui != null && _dictLoadUIPackageData.ContainsKey(uiPackageName) && _dictLoadUIPackageData[uiPackageName] == loadUIPackageData2)
+							if (abFui == null)
+							{
+								// The atlas is of no use alone. It is released only while this load
+								// still owns the entry, because a newer load may be using it.
+								if (DiscardFailedLoad(uiPackageName, loadUIPackageData2))
+								{
+									ResLoadManager.Unload($"{path.Replace("/", ".").ToLower()}.ab");
+								}
+							}
+							else if (_dictLoadUIPackageData.ContainsKey(uiPackageName) && _dictLoadUIPackageData[uiPackageName] == loadUIPackageData2)
 							{
 								if (Application.isEditor)
 								{
@@ -136,6 +153,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the entry of a failed load so that the next request starts a fresh one. Returns
+	/// false when that entry was already removed or replaced.
+	/// </summary>
+	private static bool DiscardFailedLoad(string uiPackageName, LoadUIPackageData failedData)
+	{
+		if (!_dictLoadUIPackageData.ContainsKey(uiPackageName) || _dictLoadUIPackageData[uiPackageName] != failedData)
+		{
+			return false;
+		}
+		_dictLoadUIPackageData.Remove(uiPackageName);
+		return true;
+	}
+
 	private static bool CheckIsLoadLocalRes()
 	{
 		// Outside the editor this always returns false. In the design project the isLoadLocalResUI
